The limit bar always draws its scale in steps of 10, whatever range it covers. On a wide range, such as 0 to 1000, the ticks sit a few pixels apart and the labels print over each other. On a narrow one, such as 0 to 5, only the lower end is marked, so the limits cannot be read against anything. The scale should use a round step that suits both the range and the width of the picture, with labels that stay apart. It should still count from the lower end, and the limit marks should stay where they are.

The scale in PaintBalken is built on a fixed hohl of 10. The range divided by 10 gives intervall, the bar width divided by intervall gives aIntervall, and the loop draws one tick and one label for every whole step. Nothing in that calculation asks whether the labels have room, or whether more than one step fits into the range at all. That suits a range of about a hundred units at the usual picture width and gets worse in both directions away from it.

The wide case is easy to work out with the width the comment already uses, a 451-pixel picture with breite 421. From 0 to 1000 gives an intervall of 100 and an aIntervall of 4.21. The loop then draws 101 labels, each starting about four pixels after the one before. Even a single digit hardly fits in that space, and most of these labels have two or three digits, so the row under the bar turns into a smear.

The narrow case fails quietly instead. From 0 to 5 gives an intervall of 0.5, so the loop condition holds for i equal to 0 and fails for 1. The bar gets a single tick with the label 0 at position 4, and nothing tells the user where 5 is or how far along a limit stands. The marks themselves are still placed proportionally, which makes the missing scale all the more awkward.

The cost of the loop also grows with the range. If To still holds a very large bound when a paint happens, there is one DrawString per ten units, however many that is. Whether that occurs depends on the order in which the bounds and values are set, which I would have to check. A step tied to pixels limits the number of ticks by the width of the picture, so the question stops mattering.

The number 10 sits in two places. OrteAngeben divides by a literal 10 to match the step size that PaintBalken puts into aIntervall. If I only varied hohl, every limit mark would land in the wrong spot. So I make aIntervall mean pixels per unit, independent of the tick step, and let OrteAngeben multiply it by the plain distance from From. Algebraically the two tens cancel, so the marks keep their positions; only the last floating-point digit could differ before rounding.

With that separation the ticks can go through OrteAngeben as well, and there is one mapping from value to pixel for marks and scale. For 0 to 100 and breite 421, aIntervall becomes 4.21 instead of 42.1. The value 30 still gives 126.3 pixels, which rounds to 126 and lands at 130 with the margin of 4. A tick for 30 and a limit of 30 therefore fall on the same pixel by construction, not because two formulas happen to agree.

For the step itself I take the usual round series: 1, 2 or 5 times a power of ten. Dividing the range into a fixed number of parts would be shorter, but it yields labels such as 14.2857 that nobody wants to read. A property for the caller to set the step would push the problem outwards, and every form would have to know the picture width. The control knows both the range and the width, so it should decide.

The starting point is a minimum tick distance of 30 pixels. I choose that figure so that the familiar 0 to 100 scale at the usual width survives: a step of 5 would give about 21 pixels and is rejected, while 10 gives 42.1 and is taken. The ticks therefore still begin at 4, 46 and 88 with the labels 0, 10 and 20. That holds as long as the small font keeps the label 100 within 38 pixels, which it probably does.

A fixed distance alone is not enough, because a label such as -2000 is much wider than 5, and fractional steps add digits of their own. So I measure the labels that would really be drawn for a candidate step, take the widest, add a gap of 4 pixels, and move on to the next round step while that does not fit. Measuring only From and To would miss a case like 0 to 1, where the ends are one digit each and the labels between them have three characters.

That search has to end, and it does. Each pass moves to the next larger member of the series, so the pixel distance keeps growing. The labels do not grow with it, since once the step exceeds the range only the label for From is left. Multiplying by 1.5 before rounding up leads from 1 to 2, from 2 to 5 and from 5 to 10, so no step is skipped.

The two bad examples now come out well. For 0 to 1000, 30 pixels correspond to about 71.3 units, 50 is too small, and the step is 100, giving eleven ticks 42.1 pixels apart. For 0 to 5 there are 84.2 pixels per unit, the minimum is about 0.356 units, and the step is 0.5, again giving eleven ticks, from 0 to 5. Ranges such as 0 to 50 also change, from steps of 10 to steps of 5, which is the density the new rule asks for.

Fractional steps bring floating-point noise. Dividing a range of 0.3 by 0.1 can come out just under 3 and would drop the final tick, so the count gets a tiny allowance before it is rounded down. The labels are rounded to eight decimals so that three times 0.2 cannot appear with a tail of digits. I keep counting from From rather than snapping to multiples of the step, so a bar starting at 5 still labels its lower end with 5.

Degenerate ranges need a guard, because the logarithm has no use for a zero or negative distance. With To below From the present loop draws no tick, and the new scale returns early with the same effect. With To equal to From the conversion to an integer overflows today, and it still does when the first mark is placed; I leave that alone, since it is a question of valid bounds. A picture too narrow to leave any bar width simply gets no ticks.

The public surface stays as it is. The parameter form creates the control through its parameterless constructor, and neither that nor any property changes. A test should pin the chosen step for ranges of 0 to 5, 0 to 100 and 0 to 1000 at breite 421, the presence of the last tick at To for a fractional step, and the position 130 for a limit of 30. It should also check that neighbouring labels do not overlap for a range with negative four-digit ends.

@@ -3,8 +3,9 @@
  * marking the range below the lowest limit and above the highest in red and the band between the
  * inner limits in green. A value change in any editor calls PaintBalken. It first chains the
  * editors' Min/Max bounds so the values stay ordered ebm4 ≤ ebm3 ≤ ebm2 ≤ ebm, then renders a
- * bitmap and moves each editor above its mark. PaintBalken stores the pixels-per-step factor in
- * aIntervall, which OrteAngeben reads, so positions are only valid after that step.
+ * bitmap and moves each editor above its mark. PaintBalken stores the pixels-per-unit factor in
+ * aIntervall, which OrteAngeben reads, so positions are only valid after that step. The distance
+ * between two ticks follows from the range and the picture width, see SchrittweiteErmitteln.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor ebm3;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor ebm4;
         /// <summary>
-        /// Pixel width of one 10-unit scale step, set in PaintBalken and read by OrteAngeben.
+        /// Pixel width of one scale unit, set in PaintBalken and read by OrteAngeben and the scale.
         /// </summary>
         private double aIntervall;
+
+        // Smallest distance in pixels between two ticks, however short their labels are.
+        private const int MinTickAbstand = 30;
+        // Free pixels kept between two neighbouring labels.
+        private const int LabelLuecke = 4;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -117,20 +123,10 @@
                 g.DrawRectangle(ProgramManagement.Gui.Pens.Yellow, 4, 35, breite - 4, 10);
                 g.FillRectangle(ProgramManagement.Gui.Brushes.Yellow, 4, 35, breite - 4, 10);
 
-                int hohl = 10;
-                // intervall is the number of 10-unit steps and aIntervall the pixels per step;
-                // e.g. From 0, To 100 and a 451-pixel picture give breite 421, intervall 10 and
-                // aIntervall 42.1, so ticks sit at 4, 46, 88 and so on, labelled 0, 10, 20.
-                double intervall = (To - From) / hohl;
-                aIntervall = breite / intervall;
-                for (int i = 0; i <= intervall; i++)
-
-                {
-                    int orte = 4 + Convert.ToInt32(aIntervall * i);
-                    g.DrawLine(pb1, new Point(orte, 50), new Point(orte, 52));
-                    g.DrawString((From + i * hohl).ToString(), GuiConfig.Instance.SmallFont, sb,
-                        new PointF((float)orte - 5, 55));
-                }
+                // aIntervall is the number of pixels per unit; e.g. From 0, To 100 and a 451-pixel
+                // picture give breite 421 and aIntervall 4.21.
+                aIntervall = breite / (To - From);
+                SkalaZeichnen(g, sb, pb1, breite);
 
                 int x = OrteAngeben(ebm4.Value);
                 g.FillRectangle(ProgramManagement.Gui.Brushes.Red, 4, 35, x - 4, 10);
@@ -160,6 +156,24 @@
         }
 
         /// <summary>
+        /// Draws ticks and labels, counted from From, in a round step that keeps the labels apart.
+        /// </summary>
+        private void SkalaZeichnen(Graphics g, SolidBrush sb, Pen pb1, int breite)
+        {
+            // Without a positive range and width there is no step to choose, so no tick is drawn.
+            if (To <= From || breite <= 0) return;
+            double schritt = SchrittweiteErmitteln(g);
+            int anzahl = AnzahlSchritte(schritt);
+            for (int i = 0; i <= anzahl; i++)
+            {
+                int orte = OrteAngeben(From + i * schritt);
+                g.DrawLine(pb1, new Point(orte, 50), new Point(orte, 52));
+                g.DrawString(SkalenText(i, schritt), GuiConfig.Instance.SmallFont, sb,
+                    new PointF((float)orte - 5, 55));
+            }
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -190,10 +204,10 @@
 
         private int OrteAngeben(object o)
         {
-            // Converts a value into 10-unit steps from From, then into pixels plus the 4-pixel
-            // margin; with the numbers above, 30 gives 3 steps and 126.3 pixels, rounded to 126,
+            // Converts a value into its distance from From, then into pixels plus the 4-pixel
+            // margin; with From 0 and aIntervall 4.21, 30 gives 126.3 pixels, rounded to 126,
             // so x = 130.
-            double startpunkt = (Convert.ToDouble(o) - From) / 10;
+            double startpunkt = Convert.ToDouble(o) - From;
             int x = 4 + Convert.ToInt32(aIntervall * startpunkt);
             return x;
         }
@@ -298,6 +312,59 @@
             ebm2.MinValue = ebm3.Value;
             ebm2.MaxValue = ebm.Value;
             ebm.MinValue = ebm2.Value;
+        }
+
+        /// <summary>
+        /// Finds the smallest round step whose ticks are at least MinTickAbstand apart and whose
+        /// labels fit side by side.
+        /// </summary>
+        private double SchrittweiteErmitteln(Graphics g)
+        {
+            // Example: at 4.21 pixels per unit, 30 pixels are 7.13 units, so the step is 10.
+            double schritt = RunderSchritt(MinTickAbstand / aIntervall);
+            while (BreitesterText(g, schritt) + LabelLuecke > schritt * aIntervall)
+            {
+                // Rounding up 1.5 times the step gives exactly the next one: 1, 2, 5, 10.
+                schritt = RunderSchritt(schritt * 1.5);
+            }
+            return schritt;
+        }
+
+        /// <summary>
+        /// Rounds up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private double RunderSchritt(double mindestens)
+        {
+            double zehner = Math.Pow(10, Math.Floor(Math.Log10(mindestens)));
+            foreach (int faktor in new int[] { 1, 2, 5 })
+            {
+                if (faktor * zehner >= mindestens) return faktor * zehner;
+            }
+            return 10 * zehner;
+        }
+
+        private float BreitesterText(Graphics g, double schritt)
+        {
+            float breite = 0;
+            int anzahl = AnzahlSchritte(schritt);
+            for (int i = 0; i <= anzahl; i++)
+            {
+                breite = Math.Max(breite,
+                    g.MeasureString(SkalenText(i, schritt), GuiConfig.Instance.SmallFont).Width);
+            }
+            return breite;
+        }
+
+        private int AnzahlSchritte(double schritt)
+        {
+            // The small allowance keeps the last tick when the division ends just below a whole number.
+            return (int)Math.Floor((To - From) / schritt + 1e-9);
+        }
+
+        private string SkalenText(int i, double schritt)
+        {
+            // Rounded, so that fractional steps show no floating-point remainder.
+            return Math.Round(From + i * schritt, 8).ToString();
         }
 
         #endregion
